The method that turns HotelStays rows into a list is harder to read than it needs to be. It handles a missing reader inside the block that is meant to dispose that reader, and it fills each stay through a long run of separate statements that all repeat the same variable. Please tidy it so that the missing-reader case is plainly settled first and each stay reads as one complete construction. The results must stay exactly as they are: same values, same defaults for NULL columns, null for a null reader, and the reader still disposed.

The mapper does two things in an older, roundabout style. It opens `using (rdr)` and only then asks whether `rdr` is null, and it creates an empty `HotelStays` object that fourteen statements beginning with `temp.` fill in one at a time. Neither is a bug. Both make a short method slower to read, and this is a method people open mainly to check which column goes where and what a NULL turns into.

The null check is the stranger of the two. A `using` block over a null reference is legal in C#, because the disposal step is skipped when the resource is null, so the present order works. But a reader has to remember that rule to be sure, and the layout suggests that there is something to dispose on the path that returns null. If I put the check ahead of the `using`, the block covers only the case where a real reader exists. The comparison itself cannot throw, so no path appears on which a non-null reader escapes disposal.

For the row, an object initializer says what the code means: one stay, built from these fourteen columns. The member names stand alone at the start of each line and can be compared directly with the column names beside them. It also binds the assignments to the construction, so an unrelated statement cannot drift in between them. Every member is already assigned from this method, so each of them can be set from an initializer as well.

I consider moving the row mapping into its own helper method, but the loop body does nothing except build one object and add it to `vOut`, so a helper would only add a name and a jump. I also leave the column names as string literals. Deriving them from the member names would tie the query's columns to the class in a way the present code does not, and that is a different decision from making this readable. Keeping the local `temp` leaves the `vOut.Add(temp)` line as it is.

Order matters slightly, because each `rdr[...]` lookup can throw if a column is missing from the result. Initializer members are evaluated in the order they are written, so I keep the sequence from `EntryID` to `SysRef`. If, say, the `Notes` column is absent, the failure comes at the same lookup as today, before the stay reaches the list, and the `using` block still disposes the reader as the exception leaves.

Take a row with `EntryID` 7, `Hotel` 3, `Guest` NULL and `Checkout` NULL. Under the present lines the stay gets 7, 3, 0 for `Guest` because the fallback passed is 0, and null for `Checkout` because it goes through `GetDBDateTimeNull`. Under the new lines the same calls with the same arguments supply the same members, so the result is again 7, 3, 0 and null. For a null reader, the present code enters the `using`, returns null and disposes nothing; the new code returns null before the `using` is reached.

The two comments inside the row explain real choices: the plain int members read NULL as 0, and `Checkin` uses the non-nullable date reader while `Checkout` stays null for an open stay. They remain true, so they move into the initializer beside the members they describe. The summary above the method also still holds, since it promises disposal on exceptions and null for a null reader. The signature does not change, so callers need no attention.

A test should pin the parts that a slip in retyping could break. One row with a distinct value in every column would catch two members being swapped, and one row with NULL in the nullable columns would check the fallbacks, including 0 for `Guest` and null for `Checkout`. A null argument should give null, not an empty list, while a reader with no rows should give an empty list. After a normal read the reader should report that it is closed. The columns probably need a real query behind them, as `SqlDataReader` is awkward to fake.

@@ -14,33 +14,35 @@
         /// </summary>
         public static List<HotelStays> HotelStays(SqlDataReader rdr)
         {
+            if (rdr == null)
+            {
+                return null;
+            }
             using (rdr)
             {
-                if (rdr == null)
-                {
-                    return null;
-                }
                 List<HotelStays> vOut = new List<HotelStays>();
                 while (rdr.Read())
                 {
-                    HotelStays temp = new HotelStays();
-                    temp.EntryID = Utils.GetDBInt32(rdr["EntryID"], 0);
-                    // Hotel, Guest and Identification hold plain int values, with NULL read as 0.
-                    temp.Hotel = Utils.GetDBInt32(rdr["Hotel"], 0);
-                    temp.Guest = Utils.GetDBInt32(rdr["Guest"], 0);
-                    // Check-in uses the non-nullable date reader, while Checkout stays null for an
-                    // open stay.
-                    temp.Checkin = Utils.GetDBDateTime(rdr["Checkin"]);
-                    temp.Checkout = Utils.GetDBDateTimeNull(rdr["Checkout"]);
-                    temp.Identification = Utils.GetDBInt32(rdr["Identification"], 0);
-                    temp.Notes = Utils.GetDBString(rdr["Notes"], "");
-                    temp.CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]);
-                    temp.CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]);
-                    temp.UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]);
-                    temp.UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]);
-                    temp.IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false);
-                    temp.SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0);
-                    temp.SysRef = Utils.GetDBString(rdr["SysRef"], "");
+                    HotelStays temp = new HotelStays
+                    {
+                        EntryID = Utils.GetDBInt32(rdr["EntryID"], 0),
+                        // Hotel, Guest and Identification hold plain int values, with NULL read as 0.
+                        Hotel = Utils.GetDBInt32(rdr["Hotel"], 0),
+                        Guest = Utils.GetDBInt32(rdr["Guest"], 0),
+                        // Check-in uses the non-nullable date reader, while Checkout stays null for an
+                        // open stay.
+                        Checkin = Utils.GetDBDateTime(rdr["Checkin"]),
+                        Checkout = Utils.GetDBDateTimeNull(rdr["Checkout"]),
+                        Identification = Utils.GetDBInt32(rdr["Identification"], 0),
+                        Notes = Utils.GetDBString(rdr["Notes"], ""),
+                        CreatedBy = Utils.GetDBInt32Null(rdr["CreatedBy"]),
+                        CreatedOn = Utils.GetDBDateTimeNull(rdr["CreatedOn"]),
+                        UpdatedBy = Utils.GetDBInt32Null(rdr["UpdatedBy"]),
+                        UpdatedOn = Utils.GetDBDateTimeNull(rdr["UpdatedOn"]),
+                        IsDeleted = Utils.GetDBBool(rdr["IsDeleted"], false),
+                        SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
+                        SysRef = Utils.GetDBString(rdr["SysRef"], "")
+                    };
                     vOut.Add(temp);
                 }
                 return vOut;
